When a quote expires or a held sale needs a variation, the only way to reuse it is to type every item again; there is no way to start a new draft from an existing one. A draft should be copyable into a new open draft of the same kind, with the same customer, discount, notes, label and items. A copied quote gets a fresh validity date. The original stays as it is.

Drafts can be created, updated, discarded and marked as converted, but nothing builds one from another. An open quote whose valid_until is before today is flagged Expired by Map, and a cancelled or converted quote keeps its row, yet none of these can come back into use. Update could move the date forward, but it works in place. It would overwrite the expired quote's history, and it cannot reopen one that is already closed. So the real gap is a copy. It leaves the source row untouched and starts a new row with status aberto, no sale_id and the current user as creator.

I plan to do the copy in SQL with INSERT … SELECT from the source row. That way kind, customer_id, discount, notes, label and the items JSON move over byte for byte, and the stored format never passes through a deserialize and serialize round trip. Building a DraftReq from the DraftRow and sending it through Validate and Create is the other route the class suggests. It would depend on the record's positional layout, which is defined elsewhere, and on re-serializing items, so I avoid it. Status and created_at are left to the table defaults. This is probably how a new row gets aberto today, since Create never sets status either.

The copy still has to respect the checks Validate makes. A quote needs its own validity date, because reusing the old one would often produce a draft that is expired from birth. I therefore take the date as an argument, parse it with DateTime.TryParse like Validate does, and store it as yyyy-MM-dd. The ordinal comparison in Map depends on that format. A bad or missing date for a quote returns the same message Validate uses. For a held sale the date is ignored and valid_until stays null. The items may name products that have since been removed, so I repeat the product lookup with the same text, "Há um produto que não existe mais." A missing source id gives "Rascunho não encontrado." The method follows Validate's shape: it returns an error string or null, and hands back the new id through an out parameter, so a route can answer the same way it does for create.

Take an open quote with valid_until 2024-01-10, a date before today, and two items. Today Get returns it with Expired true, and there is no way to get it back except retyping. With Duplicate(id, user, "2024-02-10", out n) I get null as the result and a new row n. It has the same items and discount, valid_until 2024-02-10 and status aberto, and the old row is still there with its original values. The same call with validUntil null gives "Informe até quando o orçamento é válido." and inserts nothing. For a held sale, Duplicate(id, user, null, out n) simply copies it.

A test should cover several cases: copying a quote with a new date and checking that List(Orcamento, false) then holds the copy; the original row being left unchanged; a held sale copying without a date; and an unknown id giving its message with newId set to 0. I also update the file's header comment so it mentions the new operation.

@@ -4,7 +4,8 @@
  * parameters built by P. Reads go through Sel and Map, which derive subtotal, total and expiry
  * from the stored JSON. Discard and Converted close a draft: held sales are deleted, while quotes
  * keep their row with a new status. P parses ValidUntil for quotes, so a request that skipped
- * Validate can throw there.
+ * Validate can throw there. Duplicate copies any draft into a new open one of the same kind,
+ * leaving the original untouched; a quote copy takes a fresh validity date.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -130,4 +131,27 @@
         if (d.Kind == "espera") db.Execute("DELETE FROM sale_drafts WHERE id=$i", ("$i", id));
         else db.Execute("UPDATE sale_drafts SET status='convertido',sale_id=$s WHERE id=$i", ("$s", saleId), ("$i", id));
     }
+
+    /// <summary>Copia um rascunho para um novo, aberto, com os mesmos itens. Devolve o erro ou null.</summary>
+    public string? Duplicate(long id, string user, string? validUntil, out long newId)
+    {
+        newId = 0;
+        var d = Get(id);
+        if (d == null) return "Rascunho não encontrado.";
+        // A quote copy needs its own validity date, since the original's has often passed.
+        string? v = null;
+        if (d.Kind == "orcamento")
+        {
+            if (!DateTime.TryParse(validUntil, out var dt)) return "Informe até quando o orçamento é válido.";
+            v = dt.ToString("yyyy-MM-dd");
+        }
+        foreach (var i in d.Items)
+            if (db.Query<int>("SELECT 1 FROM products WHERE id=$i", _ => 1, ("$i", i.ProductId)).Count == 0)
+                return "Há um produto que não existe mais.";
+        // Items are copied as stored; status, sale_id and created_at take the table defaults.
+        db.Execute("INSERT INTO sale_drafts(kind,customer_id,discount,notes,valid_until,label,items,created_by) SELECT kind,customer_id,discount,notes,$v,label,items,$u FROM sale_drafts WHERE id=$i",
+            ("$v", v), ("$u", user), ("$i", id));
+        newId = db.Query("SELECT last_insert_rowid()", x => x.GetInt64(0)).First();
+        return null;
+    }
 }
